When a drag note is judged in this check area, the steps that follow (counting the result, moving the combo, playing the sound, showing the effect, finishing the note, setting the combo display, checking for the end of the game) are written out again for every judgement, and once more for the delayed automatic hit. Changing how a hit is scored means making the same change in up to five places, and a missed one makes the copies score differently. Please have each step stated once, for all judgements. Scores, combo, sounds, effects, their order and the timing limits must all stay exactly as they are.

HitNote turns a time difference into one of four judgements, and each arm then spells out the full consequence: raise a counter, move the combo, call HitNoteFX_Drag, call DelNote, call ComboSet. DelayHit carries a fifth copy for the automatic Perfect+ case, along with its own copy of the sound choice and the end-of-game check. What really differs between the arms is very little, yet it is buried in lines that look almost identical.

The cause is that the decision and its consequences are mixed together. The time conditions answer which grade the note earns, and everything after them is a function of that grade alone. The numbers already show it: 3, 2, 1 and 0 go to both HitNoteFX_Drag and DelNote, while ComboSet receives 4, 3, 2 and 1, which is always one more. The file has a grade in all but name, so I only need to let it travel through a variable.

So each arm of the chain will do nothing but set a local Grade, and the consequences will follow once after the chain. I leave the four conditions untouched, including their lower bounds. Some of those bounds may be redundant given the checks made earlier in the method, but tidying them is a separate question about timing, and mixing it in would make it harder to see that no judgement moves.

The obvious shape is a single helper that does everything for a grade, but the two callers do not agree on order. HitNote plays the sound first and then touches the counters. DelayHit raises Perfect_P and Combo first and plays the sound afterwards. One combined helper would have to pick one order and silently change the other. The sound methods probably do not read the counters, but I would rather not rest a restructuring on that guess.

Three small helpers solve this. CountGrade updates the result counter and the combo, PlayHitSE chooses between the Midi sound and the note sound, and FinishNote runs the effect, DelNote, ComboSet and the end check. HitNote calls sound, count, finish; DelayHit calls count, sound, finish. Each method keeps its own sequence, and each step has a single definition. The split follows the seam where the two sequences diverge, so it is not finer than it needs to be.

Take a note that gets past both Perfect arms with HitTime at 0.2, while Good is 5 and Combo is 12. GoodTime is 0.3, so today the Good arm runs: the sound has already played, Good becomes 6, Combo becomes 13, the effect and DelNote get 1, and ComboSet gets 2. Under the new lines the same condition sets Grade to 1. CountGrade then makes Good 6 and Combo 13, and FinishNote passes 1, 1 and 1 + 1, which gives the same calls in the same order.

Now take HitTime at 0.32 with Combo at 40. It is not below 0.3, so once the Perfect arms have been passed over, the final else applies. Today that raises Bad, sets Combo to 0, and sends 0, 0 and 1 to the effect, DelNote and ComboSet. With Grade at 0, CountGrade falls through to Bad++, the test Grade > 0 fails and the combo is reset, and FinishNote sends 0, 0 and 1. The combo break is the one place where a grade behaves differently in kind, so it deserves its own visible condition.

The exact boundary matters too. At a HitTime of precisely 0.3 the comparison with GoodTime is strict, so the note is Bad today, and it remains Bad because that comparison does not change. Every arm assigns Grade, including the final else, so the compiler accepts the local without an initial value. I prefer that to a default: if someone later adds an arm and forgets to grade it, the build fails instead of quietly scoring a Bad.

The end-of-game check runs after all four arms in HitNote and at the tail of DelayHit, in both cases directly after ComboSet. Placing it at the end of FinishNote therefore keeps its position in both paths. It has to stay after the counters and DelNote, since CheckEndGame probably looks at totals or remaining notes. In DelayHit the status assignment and the wait stay ahead of everything, so nothing is scored before the delay has passed.

I considered giving the grades an enum. It would read nicely inside this class, but the effect method and DelNote take bare numbers, so every call would need a cast, and the natural home for such a type is wherever those methods live. A comment on CountGrade that spells out the four values gives the reader the mapping without introducing a type other files might want to share. The one assumption is that those methods accept an int variable as well as a literal, which the build will confirm.

Nothing outside the class should need to move. The scene setup obtains these components by type, and another check area holds them in a public array, so the class name matters to them and it is unchanged. HitNote and DelayHit keep their signatures, and the new methods are private like the ones around them. No serialized field is added, so existing scenes and prefabs are not affected by this.

A test should pin the table from grade to consequence: for each of 3, 2, 1 and 0, which single counter rises, whether the combo grows or returns to zero, and which three numbers reach the effect, DelNote and ComboSet. It should also check the sound in both MidiMode settings, exactly once per hit, and its place relative to the counters in each of the two paths. Finally it should cover ReadyEnd at 1 and at 2, because only the second may call CheckEndGame.

@@ -11,6 +11,30 @@
 	float GoodTime = 0.3f;//判定Good時間
 	float BadTime = 0.35f;//判定Bad時間
 	
+	void CountGrade(int Grade) {//依判定等級計數（3:Perfect+ 2:Perfect 1:Good 0:Bad）
+		if(Grade == 3) GameDate.Perfect_P++;//Perfect+的數量增加
+		else if(Grade == 2) GameDate.Perfect++;//Perfect的數量增加
+		else if(Grade == 1) GameDate.Good++;//Good的數量增加
+		else GameDate.Bad++;//Bad的數量增加
+		
+		if(Grade > 0) GameDate.Combo++;//Combo的數量增加
+		else GameDate.Combo = 0;//Bad時Combo的數量將被重置
+	}
+	
+	void PlayHitSE(Note HitObj) {//演奏觸發音效
+		if(GameDate.MidiMode) StageData.HitMidiSE_Drag(HitObj);//Midi Mode時演奏Midi
+		else StageData.HitNoteSE_Drag(HitObj.ID);//演奏Note SE
+	}
+	
+	void FinishNote(int Grade,Note HitObj) {//計數後的特效與Note處理
+		StageData.HitNoteFX_Drag(Grade,HitObj);//演奏觸發Notefx
+		HitObj.DelNote(Grade);//處理Note
+		StageData.ComboSet(Grade + 1);//設定Combo的顏色（比判定等級大1）
+		if(GameDate.ReadyEnd > 1){
+			GameDate.CheckEndGame() ;//確認遊戲結束
+		}
+	}
+	
 	void HitNote(Note HitObj) {
 		float HitTime = HitObj.HitTime - NoteDelayTime;//Note觸發延遲
 		if(!(HitTime > -GoodEarlyTime)) return;//如果GoodEarly時間不在範圍內，則跳過
@@ -20,45 +44,24 @@
 			
 		} else {
 			
-			if (GameDate.MidiMode) {//Midi Mode的時候
-				StageData.HitMidiSE_Drag(HitObj);//Midiの演奏
-			} else {
-				StageData.HitNoteSE_Drag(HitObj.ID);//Note SEを演奏
+			PlayHitSE(HitObj);//先演奏音效，再計數
+			int Grade;//判定等級
+			
+			if(HitTime < PerfectS_Time && HitTime >= 0){//如果觸發時間小於PerfectS_Time，Perfect+ SE將演奏
+				Grade = 3;
+				
+			}else if(HitTime < PerfectTime && HitTime >= 0){//如果觸發時間小於PerfectTime，Perfect SE將演奏
+				Grade = 2;
+				
+			}else if(HitTime < GoodTime && HitTime > -GoodEarlyTime){//觸發時間小於Good時間，Good SE演奏
+				Grade = 1;
+				
+			}else{//其他情況下是Bad，Bad SE演奏
+				Grade = 0;
 			}
 			
-			if(HitTime < PerfectS_Time && HitTime >= 0){//如果觸發時間小於PerfectS_Time，Perfect+ SE將演奏
-				GameDate.Perfect_P++;//Perfect+的數量增加
-				GameDate.Combo++;//Comboの數
-				StageData.HitNoteFX_Drag(3,HitObj);//触発Notefxを演奏
-				HitObj.DelNote(3);//処理Note
-				StageData.ComboSet(4);//設定Combo的顏色
-				
-			}else if(HitTime < PerfectTime && HitTime >= 0){//如果觸發時間小於PerfectTime，Perfect SE將演奏
-				GameDate.Perfect++;//Perfectの数增加
-				GameDate.Combo++;//Combo的數量増加
-				StageData.HitNoteFX_Drag(2,HitObj);//触発Notefxを演奏
-				HitObj.DelNote(2);//処理Note
-				StageData.ComboSet(3);//設定Combo的顏色
-				
-			}else if(HitTime < GoodTime && HitTime > -GoodEarlyTime){//觸發時間小於Good時間，Good SE演奏
-				GameDate.Good++;//Good數量増加
-				GameDate.Combo++;//Combo的數量増加
-				StageData.HitNoteFX_Drag(1,HitObj);//触発Notefxを演奏
-				HitObj.DelNote(1);//処理Note
-				StageData.ComboSet(2);//設定Combo的顏色
-				
-			}else{//其他情況下是Bad，Bad SE演奏
-				GameDate.Bad++;//Bad数増加
-				GameDate.Combo = 0;//Combo的數量將被重置
-				
-				StageData.HitNoteFX_Drag(0,HitObj);//触発Notefxを演奏
-				HitObj.DelNote(0);//処理Note
-				StageData.ComboSet(1);//Combo設定
-			}
-			
-			if(GameDate.ReadyEnd > 1){
-				GameDate.CheckEndGame() ;//確認遊戲結束
-			}
+			CountGrade(Grade);//計數
+			FinishNote(Grade,HitObj);//特效與Note處理
 		}
 	}
 	
@@ -68,20 +71,10 @@
 		HitObj.MyStatus = Note.Status.DelayDeath;//Note觸發設置在帧时避免重复触发
 		yield return new WaitForSeconds(DelayTime);//在指定的DelayTime秒後運行下一行（フレーム時避免Note多段時破綻的情況）
 		
-		GameDate.Perfect_P++;//Perfect+的數量增加
-		GameDate.Combo++;//Combo的數量増加
+		CountGrade(3);//自動觸發為Perfect+，先計數再演奏音效
 		
-		if(GameDate.MidiMode){//Midi Mode時
-			StageData.HitMidiSE_Drag(HitObj);//Midi演奏
-		}else{
-			StageData.HitNoteSE_Drag(HitObj.ID);//演奏Note SE
-		}
-		StageData.HitNoteFX_Drag(3,HitObj);//触発Notefxを演奏
-		HitObj.DelNote(3);//処理Note
-		StageData.ComboSet(4);//設定Combo的顏色
-		if(GameDate.ReadyEnd > 1){
-			GameDate.CheckEndGame() ;//確認遊戲結束
-		}
+		PlayHitSE(HitObj);//演奏音效
+		FinishNote(3,HitObj);//特效與Note處理
 		
 	}
 
